The game keeps a "last log date" preference and works out today's date at startup, but it never records anything. Every launch looks like the first of the day and nothing is tracked. I want the game to note the first launch of each calendar day and report it to analytics. It should also keep a running count of distinct days played. Gameplay code needs to be able to ask for both.

In `Start()` the code reads `LAST_LOG_DATE` from PlayerPrefs with an empty default. It computes `todays` through `GetTodaysDate()` and compares the two. When they differ, the branch only calls `PlayerPrefs.Save()`. The date is never stored, so `lastDate` stays empty forever and the branch fires on every launch. It does nothing useful there. The constant and the comparison show the intent: a once-per-day hook for engagement tracking. That hook is unfinished.

I fill in that existing branch instead of building a separate mechanism. Three things happen in it. It stores `todays` under `LAST_LOG_DATE` so the comparison starts to mean something. It increments a day counter kept under a new key beside the other preference constants. It logs a "DailyLaunch" event through `PBInfo.LogEvent`, the same way the file already reports "PurchaseComplete" or "ShowAllAppsTapped". The new key is an addition only. `LAST_LOG_DATE` keeps its existing name and string format, so nothing that may already read it is affected.

Callers elsewhere already read static state from this class, such as `hasAds` and `firstRun`, and they read through static accessors like `ForceAppReview`. So I expose two read-only static properties. `IsFirstLaunchToday` is backed by a private static flag that the branch sets. `DaysPlayed` reads the stored count. I keep `firstRun` untouched because other code depends on its current meaning.

Here is an example. A player launches twice on 2024-05-03 and once on 2024-05-04. Today, `lastDate` is "" on all three launches, the branch runs each time, and only a save happens. With the new lines, the first launch sees "" and stores "2024-05-03". The count goes from 0 to 1, the event is logged, and `IsFirstLaunchToday` is true. The second launch that day finds "2024-05-03" equal to `todays`, so it skips the branch: the count stays 1 and the flag stays false for that run. The launch on the next day stores the new date and the count becomes 2.

Edge cases:
- A scene that holds its own `GameGlobal` component runs `Start()` again in the same session. The stored date now matches, so no second count happens. The static flag keeps whatever the first `Start()` set.
- A session that runs past midnight is not counted until the next `Start()`. That is fine for a launch metric.
- The date comes from `DateTime.Now` in "yyyy-MM-dd" form, so string equality is a reliable same-day test.
- `PlayerPrefs.Save()` now runs only on a new day, not every launch. Nothing else in this block depended on that save.

A test should clear the prefs and run `Start()` twice with the same date. It should check that the count is 1 and the stored date equals `GetTodaysDate()`.

@@ -15,6 +15,7 @@
 {
 	public const string LAST_PROMOTE_DATE		= "ggLastPromoteDate";
 	public const string LAST_LOG_DATE			= "ggLastLogDate";
+	public const string DAYS_PLAYED_KEY			= "ggDaysPlayed";
 	public const string kMUSIC_DISABLED	        = "kMusicDisable";
 	public const string kFX_DISABLED			= "kFXDisable";
 	public const string kHAS_ADS				= "kRVS_768";
@@ -367,10 +368,30 @@
 
 		if (todays != lastDate)
 		{
+			// First launch of the day: remember the date and count the day
+			firstLaunchToday = true;
+			PlayerPrefs.SetString(LAST_LOG_DATE, todays);
+			PlayerPrefs.SetInt(DAYS_PLAYED_KEY, PlayerPrefs.GetInt(DAYS_PLAYED_KEY, 0) + 1);
+
+			PBInfo.LogEvent("DailyLaunch");
 
 			PlayerPrefs.Save();
 		}
 
+	}
+
+	private static bool firstLaunchToday;
+
+	// True when this run is the first one of the current calendar day.
+	public static bool IsFirstLaunchToday
+	{
+		get { return firstLaunchToday; }
+	}
+
+	// Number of distinct calendar days on which the game has been launched.
+	public static int DaysPlayed
+	{
+		get { return PlayerPrefs.GetInt(DAYS_PLAYED_KEY, 0); }
 	}
 
 
